While a phone is connected, the module runs a 15 s poll timer, but each tick does nothing. After the connection is set up, signal strength, phone battery and network operator are therefore never asked for again by polling, and a host shows stale or empty values.

Polling should keep them current: signal and battery shortly after connecting, then signal on each poll, battery about once a minute and operator about every five minutes. It should stay quiet while a call is being dialled, is ringing or waiting, or is being hung up, and after a disconnect. These extra commands are on by default; hosts can switch them off through IsRemoteStatusPollingEnabled.

The polling machinery here is complete except for the part that matters. StartPollingDevice creates a Timer with DEVICE_POLL_INTERVAL_MS as both due time and period, StopPollingDevice disposes it and clears the field, and the callback between them, PollDevice, has an empty body. So the module wakes up every 15 s for as long as polling runs and sends nothing to the device.

The class clearly intends more. StartPollingDevice resets _signalQualityCheckCount to 0 on every fresh start, and CheckSignalQuality, which increments that counter, sits directly under the empty callback. There are matching private helpers for the phone battery and the network operator as well. What is missing is the decision of which helper to run on which tick, so I fill in PollDevice and leave the helpers themselves alone.

The three values do not change at the same rate. Signal strength moves constantly, so it belongs on every poll. Battery level moves slowly, so every fourth poll is enough, which at 15 s is about once a minute. The operator name changes rarely, so every twentieth poll, about every five minutes, is plenty. I keep the one timer and count polls with _devicePollCount; three separate timers would mean three lifetimes to start and stop correctly.

The first values should not wait for the timer. RequestRemoteInfoThread already runs after a connection, sleeping 2 s, sending GET REMOTE INFO and DO LIST SUBSCRIBER NUMBERS, and sleeping 250 ms after each. Its end, about 2.5 s in, is a natural moment for the first poll, so I call PollDevice there directly. Poll 0 counts as a battery poll because 0 % 4 is 0, so battery and signal are both requested at once instead of a minute later.

The operator is the exception on poll 0. DO COPS has already gone out when the connection is set up, which I record in the comment on OPERATOR_POLL_DIVIDER, so repeating it two seconds later gains nothing. The condition therefore requires the count to be above 0 as well as divisible by 20.

Take a phone that connects and then sits idle. Today the tick at 15 s sends nothing, and so does the one at 60 s. With the new body, poll 0 at about 2.5 s asks for signal and battery, and the 15 s tick is poll 1 and asks for signal only. The 60 s tick is poll 4: 4 % 4 is 0, so battery is requested again, while 4 % 20 is 4, so the operator is not. The 300 s tick is poll 20 and is due for all three.

Signal requests keep whatever limit CheckSignalQuality applies to phones that do not report RSSI. I go through that method instead of sending the command from PollDevice, so the limit is respected, and I mention it in the comment because a poll can legitimately end up sending no signal request. The extra call at connection time uses up one of the counted checks, which is acceptable since it is a real check.

Some moments are bad for background traffic. When a call is ringing, the next command that matters is probably an answer or a reject, and commands share one outgoing controller. The same goes for dialling, for a second call waiting, and for a running hangup sequence, which by the constant's own description can last about 20 s. IsPollingPaused covers those cases. An established call is deliberately not among them, because signal and battery are just as interesting during a long conversation.

A paused poll returns before _devicePollCount is incremented. That matters: if the tick due to be poll 4 lands while the phone is ringing, the next unpaused tick is still poll 4 and still asks for the battery. Counting skipped ticks would silently push the battery request back by another minute. The same holds for poll 0, so a call arriving right after connecting only delays the first battery request to the next free tick.

Disposing a Timer does not stop a callback that is already queued, so a tick can arrive just after StopPollingDevice. An empty callback makes that harmless; a working one would send requests for a phone that is gone. StopPollingDevice already nulls _devicePollTimer, so PollDevice can treat a null field as polling having stopped. The same check covers the direct call from RequestRemoteInfoThread when the phone drops during its sleeps.

That check only holds if it cannot interleave with a state change, so PollDevice takes _stateChangeHandlerLock. The start and stop calls probably all come from the state handler under that lock, which also protects both counters from the remote-info thread and a timer tick running together. The cost is that a tick may wait while a state change is being handled, and a background refresh can afford that. A stale tick that slips in after a quick reconnect only performs one poll early.

The new commands are visible from outside: they go to the channel, and a host that echoes device commands will probably see them too. That is why I add IsRemoteStatusPollingEnabled, set to true in the constructor next to the other defaults. I prefer on by default because the timer is already running for exactly this purpose. The flag is read on every poll, so switching it off or on takes effect at the next one without touching the timer.

I considered exposing the interval as well, but nothing here calls for it, and one switch answers the concern about traffic. The module factory returns this class as IBluetoothModule, so a host that wants the switch has to cast to WelsaroBTModule. That is tolerable for an optional setting, and it leaves the shared interface and the other device type alone.

A test should drive the polls against a fake channel and pin down the schedule: battery on polls 0 and 4 but not 1 to 3, and operator on 20 but not on 0. It should check that nothing is sent while ringing, with the switch off, or once polling has stopped, and that a poll skipped by ringing leaves the count where it was. The remaining thing to confirm on a real device is that it accepts these requests during an active call, which I assume but which still has to be checked.

@@ -26,6 +26,16 @@
         /// </summary>
         private const int DEVICE_POLL_INTERVAL_MS = 15000;
         /// <summary>
+        /// The phone battery is requested on poll 0 and then on every 4th poll, about once a
+        /// minute at the 15 s interval.
+        /// </summary>
+        private const uint BATTERY_POLL_DIVIDER = 4;
+        /// <summary>
+        /// The network operator is requested on every 20th poll, about every 5 minutes. Poll 0 is
+        /// left out because DO COPS has just been sent by the connection setup.
+        /// </summary>
+        private const uint OPERATOR_POLL_DIVIDER = 20;
+        /// <summary>
         /// InitiateHangupRequestSequence sends DO HANGUP up to HANGUP_REQUEST_ATTEMPTS times,
         /// waiting this long after each, so a call that does not end is given about 5 × 4 s = 20 s
         /// before OnDeviceError.
@@ -44,6 +54,9 @@
         /// </summary>
         private Timer _autoRedialTimer;
         private DeviceMessageController _deviceMessageController;
+        /// <summary>
+        /// Non-null only while polling runs; PollDevice sends nothing once it is null.
+        /// </summary>
         private Timer _devicePollTimer;
         /// <summary>
         /// Set by the connected and call states; InitiateReconnect clears it, so only the first
@@ -71,7 +84,16 @@
         /// Counts CheckSignalQuality calls since polling last started.
         /// </summary>
         private uint _signalQualityCheckCount;
+        /// <summary>
+        /// Number of polls carried out since polling last started; skipped polls are not counted.
+        /// </summary>
+        private uint _devicePollCount;
         internal bool SupportsCopsFormat { get; set; }
+        /// <summary>
+        /// Whether signal quality, phone battery and network operator are requested regularly
+        /// while a phone is connected. A change takes effect at the next poll.
+        /// </summary>
+        public bool IsRemoteStatusPollingEnabled { get; set; }
         /// <summary>
         /// Serializes BTDeviceStateChangeHandler, so state changes arriving on different threads
         /// are handled one at a time.
@@ -88,6 +110,7 @@
             _remoteDevice = new RemoteDevice();
             //Set to non-custom values by default.
             IsAutoRedialEnabled = false;
+            IsRemoteStatusPollingEnabled = true;
             // With 10 s the auto-redial timer is due 10000 ms after CONNECTED.
             AutoRedialWaitTimeSeconds = 10;
         }
@@ -100,20 +123,53 @@
         private void StartPollingDevice()
         {
             // Calling it while polling is already running changes nothing; a fresh start resets
-            // the signal-quality count to 0.
+            // the signal-quality count and the poll count to 0.
             if (_devicePollTimer != null) return;
             _signalQualityCheckCount = 0;
+            _devicePollCount = 0;
             _devicePollTimer = new Timer(PollDevice, null, DEVICE_POLL_INTERVAL_MS, DEVICE_POLL_INTERVAL_MS);
         }
         private void StopPollingDevice()
         {
             if (_devicePollTimer == null) return;
             _devicePollTimer.Dispose();
-            // Nulling the field after Dispose lets StartPollingDevice create a new timer later.
+            // Nulling the field after Dispose lets StartPollingDevice create a new timer later
+            // and tells a tick that was already queued that polling has stopped.
             _devicePollTimer = null;
         }
         private void PollDevice(object data)
         {
+            // Shares the lock with the state handler, so polling cannot be stopped between the
+            // checks and the requests.
+            lock (_stateChangeHandlerLock)
+            {
+                if (_devicePollTimer == null) return;
+                // Returning before the count is raised keeps a due battery or operator request
+                // due for the next poll that is carried out.
+                if (!IsRemoteStatusPollingEnabled || IsPollingPaused()) return;
+                // CheckSignalQuality applies its own limit for phones without RSSI, so not every
+                // poll has to end in a GET SIGNAL QUALITY.
+                CheckSignalQuality();
+                // E.g. poll 4 adds GET REMOTE BATTERY, poll 20 adds DO COPS as well.
+                if (_devicePollCount % BATTERY_POLL_DIVIDER == 0) CheckBattery();
+                if (_devicePollCount > 0 && _devicePollCount % OPERATOR_POLL_DIVIDER == 0) RequestCOPS();
+                _devicePollCount++;
+            }
+        }
+        private bool IsPollingPaused()
+        {
+            // Status requests would only compete with the commands that dial, answer, reject or
+            // end a call; an established call does not pause polling.
+            if (_isHangupSequenceRunning) return true;
+            switch (CCDeviceState)
+            {
+                case CallControlDeviceState.DIALING:
+                case CallControlDeviceState.RINGING:
+                case CallControlDeviceState.THREE_WAY_CALL_WAITING:
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void CheckSignalQuality()
         {
@@ -378,6 +434,9 @@
             Thread.Sleep(250);
             SendMessage("DO LIST SUBSCRIBER NUMBERS");
             Thread.Sleep(250);
+            // The first poll runs here instead of waiting for the timer, so signal and battery
+            // are known soon after connecting; it does nothing if the phone is gone by now.
+            PollDevice(null);
         }
 
         private void InitializeRemoteDevice()
